The deck selection screen makes several decisions without leaving any trace. A bet status response with no result is ignored, retry bets or a saved battle skip can fail to come back, a blocked deck shows a single warning whatever else is wrong with it, and nothing records what a quest start asked for or which view the server's answer led to. When a player ends up in an unexpected state, the player log gives no help. Please have the screen log these outcomes with enough values to explain them. What the player sees and what is sent must not change.

The screen has a handful of points where it quietly chooses one outcome over another, and I want each of them to explain itself in the player log. The need is diagnostic only: I am not claiming that any of these choices is wrong, just that today nobody can tell afterwards which one was taken or why.

The clearest case is CallRequest. It hands the response to AnalysisJson only when `response.result` is not null, and there is no other branch. If the bet status call returns without a result, the coroutine simply ends. For a player who has pressed the buy button that probably looks like a button that does nothing, and for the first request it means `jewelData` is probably never set at all. A warning here should carry the request type and whether `jewelData` already holds a model, because those two facts separate a stale panel from one that was never filled.

SetRetrySaveData has two silent exits. When `jewelCount` is below `needRuby` it returns, and the previous bets are not put back. Just before that, the ruby adjustment for battle skip sits inside a check on the skip button's state, and when that check fails the saved skip is passed over without a word. Both are legitimate results, so I log them as plain messages and not as warnings, with the numbers that decided them.

Suppose `needRuby` works out at 4 and `jewelCount` at 3, with saved bets of 1 for money, 1 for exp and 0 for box, and the skip counted in. At present the method returns and leaves nothing behind. With the new lines it still returns at the same point, but first writes "retry: bets not reapplied, need:4 available:3 money:1 exp:1 box:0 skip:True" after the common prefix. With `jewelCount` at 4 the comparison is false, the method carries on, and no message about bets appears.

I say "not reapplied" and not "lost" on purpose. The method can probably run more than once for a single visit, since a retry has to survive a change of deck, so bets set by an earlier pass may still be in place when a later pass gives up. The log should state what this pass did and leave the rest to whoever reads it.

CheckButton has a different problem. It has separate flags for expedition, an empty deck, missing soul, recuperation, facility duty and Oniwaban duty, yet the panel receives one `warningMsg`. A deck with two faults therefore looks like a deck with one. I log all six flags when `stopFlag` is set, together with the card id, soul and location of every card, so that the cards behind the flags can be found as well.

Take a deck at index 0 with card 101, soul 0 and location Expedition, and card 102, soul 5 and location Kitchen. The panel turns red with one message today, and still does. The log line now reads expedition:True, empty:False, soul:True, recuperation:False, facility:True, oniwaban:False, followed by both cards with their values. That shows at once that bringing card 101 home would not be enough to make the deck usable.

The deck itself may be null in that branch, because having no deck is one of the ways to be blocked. The card loop is therefore skipped when there is no deck, and the message ends with empty brackets and empty:True. Without that check the logging would throw on a path that currently works, which would be a poor trade. I also considered logging inside the existing pass over the cards, but at that point it is not yet known whether the deck is blocked, so healthy decks would fill the log too.

For the quest start I record the values about to be sent: deck index, story skip, the three bet counts, battle skip and whether this is a retry. I place it ahead of the leader lookup, not next to the server call. The voice loading uses the result of a Find on the leader, and a deck without a leader would probably fail there. Logging earlier means the inputs are on record even when a later step breaks.

QuestEnter then has two gaps. The local notification is set only when the bet status comes back, and a missing result skips it silently, so that gets a warning. After that the server's `battle_skip` value chooses the next view, and `GetValue` falls back to false when the key is absent. If the player chose to skip and the server says otherwise, the player lands in the talk view with no explanation. I warn when the flag differs from the skip button, and always write which view comes next.

The comparison reads `skipBattleButton.IsSkip` at the time of the answer and not the value that was sent. In principle the player could touch the button during the waits. I could pass the sent value through the coroutine, but the start message already holds it, so the two lines together settle any doubt, and the coroutine keeps its signature. The warning calls the value "button" so that it does not claim to be the request.

All messages go through one small private method that puts the view name and the quest id in front. Repeating the prefix at every call would invite drift, and a log shared with the rest of the game needs something to search for. The method falls back to "none" when `questData` is null, since a log call must not introduce a failure of its own. I use UnityEngine.Debug with the full name, in the same way the class already writes UnityEngine.Color, so no import is needed.

On severity, I reserve warnings for things that should not normally happen: a missing server result, and a battle skip flag that disagrees with the button. A blocked deck or a short supply of rubies is everyday play and stays at the ordinary level. The blocked message can repeat as the player moves between decks, which is acceptable, because each line names the deck index and follows a player action instead of a frame update.

Callers are unaffected. InformationWindow and QuestResultDeckView create a DeckSelectView.Context with its default constructor, and nothing about that type moves. A test should pin down that a null result produces one warning and leaves `jewelData` alone, that `jewelCount` equal to `needRuby` logs nothing about bets while one below does, that a null deck is logged without throwing, and that a differing `battle_skip` warns but still follows the server's value.

@@ -225,11 +225,27 @@
 						jewelCount += 2;
 					}
 				}
+				else
+				{
+					UnityEngine.Debug.Log(FormatLog(
+						"retry: saved battle skip not reapplied, button state:{0}",
+						skipBattleButton.GetBattleButtonState()
+					));
+				}
 			}
 
 			//確認した結果、ルビーが必要数未満の場合は何もしない
 			if (jewelCount < needRuby)
 			{
+				UnityEngine.Debug.Log(FormatLog(
+					"retry: bets not reapplied, need:{0} available:{1} money:{2} exp:{3} box:{4} skip:{5}",
+					needRuby,
+					jewelCount,
+					questData.moneyQuestBetCount,
+					questData.expQuestBetCount,
+					questData.boxQuestBetCount,
+					skipSetFlag
+				));
 				return;
 			}
 
@@ -279,6 +295,25 @@
 			{
 				AnalysisJson(response.result, type);
 			}
+			else
+			{
+				// An unset jewelData here means the panel was never filled, not just left stale.
+				UnityEngine.Debug.LogWarning(FormatLog(
+					"bet status request {0} returned no result, jewelData set:{1}",
+					type,
+					jewelData != null
+				));
+			}
+		}
+
+		/// <summary>
+		/// Puts the view name and the quest id in front of a log message. The id falls back to
+		/// "none" so that logging never fails when no quest data is set.
+		/// </summary>
+		private string FormatLog(string format, params object[] args)
+		{
+			string logQuestId = questData != null ? questData.questId : "none";
+			return string.Format("[DeckSelectView] quest:{0} {1}", logQuestId, string.Format(format, args));
 		}
 
 		private void AnalysisJson(JsonObject jsonObj, eRequestType type)
@@ -471,6 +506,34 @@
 
 			if (stopFlag)
 			{
+				// The panel shows a single warning, so the log carries every flag and the state of
+				// each card.
+				var cardTexts = new List<string>();
+				if (deck != null)
+				{
+					deck.cards.ForEach(i =>
+					{
+						cardTexts.Add(string.Format(
+							"{0}(soul:{1} location:{2})",
+							i.cardId,
+							i.soul,
+							(Models.Card.eLocationType)i.location
+						));
+					});
+				}
+
+				UnityEngine.Debug.Log(FormatLog(
+					"deck {0} cannot start, expedition:{1} empty:{2} soul:{3} recuperation:{4} facility:{5} oniwaban:{6} cards:[{7}]",
+					deckSelectCommon.SelectDeckIndex,
+					isExpedition,
+					isError,
+					isSoul,
+					isHosptal,
+					isAssign,
+					isOniwaban,
+					string.Join(", ", cardTexts.ToArray())
+				));
+
 				text.color = UnityEngine.Color.red;
 				text.text = warningMsg;
 				deckSelectCommon.TooltipShower.SetViewTutorial(false);
@@ -583,6 +646,19 @@
 
 			bool skip_battle = skipBattleButton.IsSkip;
 
+			// Logged before the leader lookup so that the inputs are on record even if a later step
+			// fails.
+			UnityEngine.Debug.Log(FormatLog(
+				"start requested, deck:{0} storySkip:{1} money:{2} exp:{3} box:{4} battleSkip:{5} retry:{6}",
+				deckIndex,
+				skip,
+				moneyUp,
+				expUp,
+				nonCheckBoxUp,
+				skip_battle,
+				context.isRetry
+			));
+
 			//リーダーの英傑のvoiceをロード
 			var leaderInfo = deckSelectCommon.SelectDeck.cards.Find(i => i.leader == true);
 			// The voice id depends on whether this is a retry.
@@ -618,6 +694,8 @@
 			//ローカル通知
 			if (response.result != null)
 				Models.QuestJewel.LocalNotificationJewel((int)(response.result.dictionary.GetValue("quest_bet_status", 0L) - 2) / 10);
+			else
+				UnityEngine.Debug.LogWarning(FormatLog("no bet status before quest start, local notification not set"));
 
 			//ゲームに入る直前までこの音を聴かせておきたかったので呼び出し位置を後ろにしています
 			yield return SingletonComponent<SoundService>.Instance.WaitFinishPlayingSoundEffect(SoundService.AudioSourceChannel.VOICE_01);
@@ -627,6 +705,22 @@
 
 			// The server's battle_skip flag, not the local button, decides which path runs.
 			bool _battleSkip = result.dictionary.GetValue("battle_skip", false);
+			// A missing battle_skip key also reads as false, so a mismatch can mean either a refusal
+			// or an absent flag.
+			if (_battleSkip != skipBattleButton.IsSkip)
+			{
+				UnityEngine.Debug.LogWarning(FormatLog(
+					"battle skip differs, button:{0} server:{1}",
+					skipBattleButton.IsSkip,
+					_battleSkip
+				));
+			}
+			UnityEngine.Debug.Log(FormatLog(
+				"quest entered, deck:{0} next:{1}",
+				deckIndex,
+				_battleSkip ? "QuestResultView" : "TalkView"
+			));
+
 			//スキップフラグがあればスキップする
 			if (_battleSkip)
 			{
